Make the motion-ID sheet parse independent of where the program type rows stand. Today a type gets editable/fixed/absent codes only for parameter rows below its own row, so a type placed further down ends up with codes shifted against the parameter names. The per-type column names are also picked by sheet row number instead of category number, so they go missing or come from the wrong type when parameter rows or a repeated type name come first. Both public methods should give correct results for any row order, and sheets that list their distinct types first must behave as now.

The sheet mixes two kinds of row. A row with a name and a third-column value is a parameter, and a row with a name but an empty third column is a program type. Both public methods parse the sheet in a single walk and handle each row as it arrives: a parameter row adds its name to attributes and appends one code to every type in types, and a type row registers a new, empty list of codes. What a type receives therefore depends on where its row stands.

That is the cause of the first problem. When a parameter row is read, the loop over types.Keys only reaches types already registered. A type further down starts with an empty list, and its first code belongs to the first parameter below it, not to the first parameter of the sheet. The list is then short and shifted, while attributes still holds every name. Nothing fails at that point, so the mismatch is silent.

Take four rows: type A, parameter Speed with "A&B" and "TRUE&TRUE", type B, then parameter Mode with "B" and "FALSE". Today attributes is Speed, Mode and A has the codes 1, 0, which is right. B has only the code 2, and that sits at index 0, where Speed belongs. The fact that Speed is editable for B is lost, and the fixed flag meant for Mode is attached to Speed.

Add a fifth row, parameter Angle with "A" and "TRUE", and it gets worse. B now holds 2, 0 against the names Speed, Mode, Angle. SetSheetAttributes probably applies these codes by position, so choosing B would hide Mode, which B uses, and leave Angle on screen, which B does not use. With the types known before any parameter is read, B holds 1, 2, 0: Speed editable, Mode fixed, Angle absent. That is what the sheet says.

The second problem has the same root. SetSheetAttributes tests selectCategory == i before it splits the sixth column of a type row, and i is the sheet row. Everywhere else the number is a category: typesValue is documented as indexed by category number, and the comment at the comparison admits that the two agree only when the type rows come first. In the five-row sheet B is category 1 but stands at row 2, so its sixth column is never used.

It can also pick the wrong type. If a parameter stands at row 0, A at row 1 and B at row 2, category 1 means B, yet the test matches row 1 and takes A's names. A repeated type name has a similar effect even with all types on top: for rows A, B, A, C the distinct categories are A, B, C, so category 2 is C, but the test matches the second A. After the change the first case gives B and the second gives C.

For the codes, the simplest sound cure is to register all types in a pass of their own and only then go through the parameter rows. I consider padding a late type with zeros up to the current parameter count, since it would need just one extra loop. It is wrong, though: it would restore the length of B's list but call Speed absent for B, although the third column of that row names B. The earlier parameter rows really have to be judged against the later types.

Asking authors to keep type rows first is the other way out, and it is what the comment on types does today. I do not like it as the only safeguard, because a sheet that breaks the rule still loads and gives plausible but wrong flags. The information needed to get it right is already in the sheet.

The parse is written out twice, once in each public method, with the same conditions and the same handling of the third and fourth columns. Correcting both copies separately would leave two places that must stay in step on a subtle ordering rule. I prefer to put the read and the parse in one private method, ParseSheet, and have both callers start with it. Each call still makes a fresh read, so neither public method comes to depend on the other having run.

For the category test I want the row of each distinct type kept next to its second-column value. A list called typeRows, filled in the same branch as typesValue, does that, so the two cannot drift apart. A counter in the later loop would have to repeat the rule that a repeated name is skipped, and that is exactly the kind of detail that goes wrong when it lives in two places.

I look up the category from the row with typeRows.IndexOf(i) instead of indexing typeRows with selectCategory. Indexing would throw for a number outside the list, at a point where the present comparison simply does not match. A row that repeats a type name is not in the list and yields -1, so I rule that value out explicitly; otherwise a selectCategory of -1 would match such a row.

One-column sheets need care, because their rows have no third column to test. The parameter loop already checks ColumnCount before it looks further, and the new type pass has to be skipped for them as well. Every row then still becomes an attribute, and types stays empty. For sheets whose distinct types all come first, the order of types and typesValue, the codes and the chosen sixth column come out as they do now, since each type was already registered before the first parameter.

There is one consequence to accept. The fourth column is read at the position of the type in the third column, with no check that it has that many entries. A parameter above type B that lists "A&B" but gives only "TRUE" passes today, because B is not registered yet. It will now fail with an index error, just as the same row already does when B stands above it. I leave that alone: guessing a flag would hide a faulty sheet, and treating both row orders alike is the point of this work.

A test should pin down the five-row sheet: codes 1, 0, 1 for A and 1, 2, 0 for B, seen through the editable and shown arrays that SetSheetAttributes fills. It should also check that category 1 takes B's sixth column there, that rows A, B, A, C with category 2 take C's, and that a sheet with its types on top gives the same arrays before and after. A one-column sheet passed to GetSheetColumn should still return every row as a column name. Since the reader opens a workbook under streamingAssetsPath, such tests probably need a small prepared workbook there.

@@ -23,25 +23,29 @@
     private List<string> attributes;
     /// <summary>
     /// Type name to one code per parameter row: 0 absent, 1 present and editable, 2 present and
-    /// fixed. A type gets codes only for parameter rows below its own row, so type rows must come
-    /// first for the lists to line up with attributes.
+    /// fixed. Each list has one code for every entry of attributes, at the same index, wherever the
+    /// type's own row stands in the sheet.
     /// </summary>
     private Dictionary<string, List<int>> types;
     /// <summary>
     /// Second-column values of type rows in first-seen order, indexed by category number.
     /// </summary>
     private List<string> typesValue;
+    /// <summary>
+    /// Sheet row index of each type's first row, in the same order as typesValue.
+    /// </summary>
+    private List<int> typeRows;
 
     public SheetProcess()
     {
 
     }
     /// <summary>
-    /// Returns the parameter names through columns and adds the sheet's type names to dic unless it
-    /// already holds the sheet. In a one-column sheet every row becomes a column name and nothing
-    /// else is filled.
-    /// </summary>
-    public void GetSheetColumn(string sheetName, ref string[] columns, ref Dictionary<string, string[]> dic)
+    /// Reads the sheet and rebuilds attributes, types, typesValue and typeRows from it. Type rows
+    /// and parameter rows may come in any order. In a one-column sheet every row becomes an
+    /// attribute and the type collections stay empty.
+    /// </summary>
+    private void ParseSheet(string sheetName)
     {
         NewExcelOperator excel = new NewExcelOperator();
         sheetTable = excel.ExcelReader(Application.streamingAssetsPath + "/Sketch/ExcelMotionData/ProgramMotionID.xls", sheetName);
@@ -49,6 +53,27 @@
         attributes = new List<string>();
         types = new Dictionary<string, List<int>>();
         typesValue = new List<string>();
+        typeRows = new List<int>();
+        // All types are registered before any parameter row is read, so that a parameter also
+        // reaches the types that stand below it.
+        if (sheetTable.ColumnCount != 1)
+        {
+            for (int i = 0; i < sheetTable.RowCount; i++)
+            {
+                BlueTableRow curRow = sheetTable[i];
+                if (curRow[0].ToString() != string.Empty && curRow[2].ToString() == string.Empty)
+                {
+                    // A repeated type name is skipped, so typesValue and typeRows stay aligned
+                    // with the keys of types.
+                    if (!types.ContainsKey(curRow[0].ToString()))
+                    {
+                        types.Add(curRow[0].ToString(), new List<int>());
+                        typesValue.Add(curRow[1].ToString());
+                        typeRows.Add(i);
+                    }
+                }
+            }
+        }
         for (int i = 0; i < sheetTable.RowCount; i++)
         {
             BlueTableRow curRow = sheetTable[i];
@@ -59,7 +84,7 @@
             else if (curRow[0].ToString() != string.Empty && curRow[2].ToString() != string.Empty)
             {
                 attributes.Add(curRow[0].ToString());
-                // Every type registered so far gets a code for this parameter. The third column
+                // Every type of the sheet gets a code for this parameter. The third column
                 // lists the types that use it, separated by '&', and the fourth column gives TRUE
                 // or FALSE at the same positions, compared without regard to case. Example: "A&B"
                 // with "TRUE&false" gives A code 1, B code 2 and every other type 0.
@@ -98,17 +123,17 @@
                     }
                 }
             }
-            else if (curRow[0].ToString() != string.Empty && curRow[2].ToString() == string.Empty)
-            {
-                // A repeated type name is skipped, so typesValue stays aligned with the keys of
-                // types.
-                if (!types.ContainsKey(curRow[0].ToString()))
-                {
-                    types.Add(curRow[0].ToString(), new List<int>());
-                    typesValue.Add(curRow[1].ToString());
-                }
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// Returns the parameter names through columns and adds the sheet's type names to dic unless it
+    /// already holds the sheet. In a one-column sheet every row becomes a column name and nothing
+    /// else is filled.
+    /// </summary>
+    public void GetSheetColumn(string sheetName, ref string[] columns, ref Dictionary<string, string[]> dic)
+    {
+        ParseSheet(sheetName);
+
         columns = new string[attributes.Count];
         for (int i = 0; i < columns.Length; i++)
         {
@@ -166,66 +191,7 @@
     {
         // The caller's shown, editable, attributess and addColumnName arrays must already be sized.
         // Entries the sheet does not set keep the values the caller gave them.
-        NewExcelOperator excel = new NewExcelOperator();
-        sheetTable = excel.ExcelReader(Application.streamingAssetsPath + "/Sketch/ExcelMotionData/ProgramMotionID.xls", sheetName);
-
-        attributes = new List<string>();
-        types = new Dictionary<string, List<int>>();
-        typesValue = new List<string>();
-        for (int i = 0; i < sheetTable.RowCount; i++)
-        {
-            BlueTableRow curRow = sheetTable[i];
-            if (sheetTable.ColumnCount == 1)
-            {
-                attributes.Add(curRow[0].ToString());
-            }
-            else if (curRow[0].ToString() != string.Empty && curRow[2].ToString() != string.Empty)
-            {
-                attributes.Add(curRow[0].ToString());
-                foreach (string key in types.Keys)
-                {
-                    string[] typeKey = curRow[2].ToString().Split('&');
-                    string[] typeValue = curRow[3].ToString().Split('&');
-                    List<string> typeKeyList = new List<string>();
-                    for (int j = 0; j < typeKey.Length; j++)
-                    {
-                        typeKeyList.Add(typeKey[j]);
-                    }
-                    if (typeKeyList.Contains(key))
-                    {
-                        int keyIndex = 0;
-                        for (int j = 0; j < typeKey.Length; j++)
-                        {
-                            if (typeKey[j] == key)
-                            {
-                                keyIndex = j;
-                                break;
-                            }
-                        }
-                        if (typeValue[keyIndex].ToUpper() == "TRUE")
-                        {
-                            types[key].Add(1);//类型包含此参数，且参数可更改
-                        }
-                        else
-                        {
-                            types[key].Add(2);//类型包含此参数，且参数不可更改
-                        }
-                    }
-                    else
-                    {
-                        types[key].Add(0);//类型中不包含此参数
-                    }
-                }
-            }
-            else if (curRow[0].ToString() != string.Empty && curRow[2].ToString() == string.Empty)
-            {
-                if (!types.ContainsKey(curRow[0].ToString()))
-                {
-                    types.Add(curRow[0].ToString(), new List<int>());
-                    typesValue.Add(curRow[1].ToString());
-                }
-            }
-        }
+        ParseSheet(sheetName);
 
         int hiddenCount = 0;
         // strType must be a first-column type name, or the lookup throws KeyNotFoundException.
@@ -255,10 +221,11 @@
             {
                 if (curRow[5] != null && curRow[5].ToString() != string.Empty)
                 {
-                    // Here selectCategory is compared with the sheet row index, while further down
-                    // it indexes typesValue and the ';' lists by category. The two agree only when
-                    // the type rows are the sheet's first rows.
-                    if (selectCategory == i)
+                    // selectCategory counts distinct types, as it does for typesValue and the ';'
+                    // lists further down, so the sheet row is turned into its category first. A
+                    // row that repeats a type name has no category and gives -1.
+                    int typeIndex = typeRows.IndexOf(i);
+                    if (typeIndex != -1 && typeIndex == selectCategory)
                     {
                         string[] tempattributes = curRow[5].ToString().Split(';');
                         for (int j = 0; j < tempattributes.Length; j++)
